A bouncing custom dance handles overshoot by reflecting one bounce at a time. When the span is tiny or a frame's elapsed time is long, one update can take hundreds of thousands of loop passes and stall the game. Each update should take constant time, with the same resulting position and direction.

In `UpdateCustomPosition`, a looping ping-pong animation moves `lPosition` by the scaled elapsed ticks. It then reflects it off 0 or `lLength` inside a while loop, flipping `m_iPingPongDirection` each pass. Each pass removes at most one span's worth of overshoot, so the pass count grows with overshoot divided by span. `CustomAnimationSpanTicks` clamps the span to a minimum of 1 tick, so a dance whose last keyframe sits at time 0 has a span of 1. A normal 16.7 ms frame is about 167,000 ticks, which gives about that many passes every frame. A long hitch or a high `AnimationSpeed` on a short dance does the same. Exact reflection is right; doing it one bounce at a time is the problem.

Any two consecutive reflections that start beyond the far end move the position by exactly one round trip, `2 * lLength`, and leave the direction unchanged. Above `2L`, two reflections give `p - 2L`. Below `-L`, two reflections give `p + 2L`. So I can remove whole round trips arithmetically first. For positions above `2L` I remove just enough to land in (0, 2L]. For positions below `-L` I add just enough to land in [-L, L). The existing loop then runs at most once and does the last reflection and flip as before. Folding everything with a plain modulo of `2L` is tempting, but it would disagree with the loop at exact multiples: 200 with length 100 lands on 0 with one flip today, and a modulo would give no flip. The bounded reduction keeps the result and the flip parity identical to today's loop.

Examples with length 100: 250 becomes 50 with no flip, where today it goes 250 → -50 → 50 with two flips. -250 becomes -50 and then 50 with one flip, where today it takes three flips; the parity is the same. 400 becomes 200 and then 0 with one flip, matching today's three flips. With length 1 and 160,000 ticks, today's loop runs 159,999 passes. The new code subtracts 159,998 and then reflects once to 0, which gives the same odd parity.

The looping and clamped branches stay as they are. The comment above the loop needs to describe the round-trip step. A test should compare against the plain loop for positions around 0, L, 2L, -L and -2L and their multiples, checking both the position and the direction.

@@ -141,8 +141,19 @@
             else
             {
                 // Reflects off either end and flips direction. With length 100: 130 becomes 70,
-                // and -20 becomes 20. The loop handles overshoots past twice the length, e.g. 250
-                // becomes -50, then 50, flipping twice.
+                // and -20 becomes 20. Whole round trips are taken off first, since each is two
+                // flips that leave the direction as it was: 250 becomes 50 straight away, and
+                // -250 becomes -50 and then 50 with one flip. The loop then runs at most once,
+                // however far a long frame or a tiny span overshoots.
+                long lRoundTrip = 2 * lLength;
+                if ( lPosition > lRoundTrip )
+                {
+                    lPosition -= ( ( lPosition - 1 ) / lRoundTrip ) * lRoundTrip;
+                }
+                else if ( lPosition < -lLength )
+                {
+                    lPosition += ( ( -lLength - lPosition + lRoundTrip - 1 ) / lRoundTrip ) * lRoundTrip;
+                }
                 while ( lPosition < 0 || lPosition > lLength )
                 {
                     lPosition = ( lPosition < 0 ) ? -lPosition : 2 * lLength - lPosition;
